The client security summary writes out every row in full. Each on/off setting repeats the same object construction and its own Enabled/Disabled choice, so the stored value that counts as Enabled ("True", "False" or "1", depending on the setting) is buried in long, near-identical lines. An inverted or mistyped check is easy to miss in review. Make the rows that come from the stored settings short enough to compare at a glance, and state the Enabled/Disabled rule in one place. The summary must stay exactly as it is now: same rows, order, IDs, titles, names and values.

SetClientSecuritySummary appends one PluginSummaryData per setting. Seven of those rows are flags: they index clientSecurity, compare the result with a literal and pick Resources.chkBox_Enabled or Resources.chkBox_Disabled. Five more copy a stored value directly: the two fingerprint counts, the accuracy row and the two PIN lengths. Each row spells out the whole object initializer, so what differs between two rows is a few words in a very long line.

The cost is that the flags do not share one convention. Five of them count "True" as Enabled, PasswordManagerDisabled counts "False", and ForceFingerPrintEnrolled counts "1". That difference is the most important fact about each row, and today it sits in the middle of a conditional expression near the right-hand end. Someone adding a setting would probably copy a neighbouring row, and could easily carry over the wrong literal without anyone noticing.

I want two small private helpers, one for flag rows and one for rows that show the stored value. The flag helper takes the value that means Enabled as a required argument. I considered defaulting it to "True", since most rows use that, but a default would hide the very thing I want visible and make the two exceptions look like oddities. With the argument always written, the calls read like a table: ID, group, name, key, and for flags the enabling value. A real table of descriptors driven by a loop is the other obvious route, but the two fingerprint count rows are conditional and some rows read from pages, so it would need special cases and gain little.

The dictionary values are dynamic, and I keep them that way inside the helpers. Each one receives the dictionary and the key rather than the value already fetched, so the call itself is bound statically and only the comparison or the assignment is resolved at run time, as it is now. Comparing with a string parameter instead of a string literal binds to the same operator, so equality stays exact and case-sensitive. A missing key still throws from the indexer before Add runs, which leaves the list holding the same earlier rows as before.

Some examples. With MFAWindowsLogonEnabled stored as "True", row "1" shows the Enabled text under the present lines, and the helper compares "True" with "True" and gives the same. Stored as "true", it shows Disabled both ways. With PasswordManagerDisabled at "False", row "4" shows Enabled today; the new call passes "False" as the enabling value and gets Enabled again, while "True" gives Disabled in both. With FingerprintsMinFingers at "2", row "11" carries "2" in either form.

Rows that do not fit these two shapes stay as they are. The logon and session policy rows take their text from wlPage and wsPage, and the bypass group row takes its text from advPage, so a helper keyed on the dictionary has nothing to offer them. The password bypass count is stored as a uint and needs its conversion to text, so I leave it written out instead of teaching the stored-value helper about types. The check that guards the fingerprint count rows also stays in place, as do the comments on the "True" comparison and the inverted password manager key, which remain accurate. The class is partial, so I still have to check that neither helper name clashes with another member.

The method is called with the summary list and the CLIENTSEC settings, and its signature does not change. The main risk is a slip in a key, ID or enabling value while moving the arguments. A test should therefore pin the full ordered list of IDs, groups, names and values for one set of settings, then flip each flag in turn and check that only its own row changes. ForceFingerPrintEnrolled is the exception: any value other than "1" also drops rows "11" and "12", and that deserves its own case.

@@ -27,30 +27,30 @@
 		{
 			// The flag is compared with the exact string "True", so any other stored value,
 			// including "true" or "False", shows as Disabled.
-			summaryData.Add(new PluginSummaryData() { SettingID = "1", SettingGroupName = Resources.Authentication_Title, SettingName = Resources.WindowsLogon_Summary, SettingValue = (clientSecurity["MFAWindowsLogonEnabled"] == "True" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
-			summaryData.Add(new PluginSummaryData() { SettingID = "2", SettingGroupName = Resources.Authentication_Title, SettingName = Resources.PowerOnAuthentication_Summary, SettingValue = (clientSecurity["MFAPreBootLogonEnabled"] == "True" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
-			summaryData.Add(new PluginSummaryData() { SettingID = "3", SettingGroupName = Resources.Authentication_Title, SettingName = Resources.OneStepLogon_Summary, SettingValue = (clientSecurity["MFAOneStepLogonEnabled"] == "True" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
+			AddFlagSummaryRow(summaryData, clientSecurity, "1", Resources.Authentication_Title, Resources.WindowsLogon_Summary, "MFAWindowsLogonEnabled", "True");
+			AddFlagSummaryRow(summaryData, clientSecurity, "2", Resources.Authentication_Title, Resources.PowerOnAuthentication_Summary, "MFAPreBootLogonEnabled", "True");
+			AddFlagSummaryRow(summaryData, clientSecurity, "3", Resources.Authentication_Title, Resources.OneStepLogon_Summary, "MFAOneStepLogonEnabled", "True");
 			// This key stores the inverse of what the row shows: "False" (the default) shows
 			// Enabled, and any other value shows Disabled.
-			summaryData.Add(new PluginSummaryData() { SettingID = "4", SettingGroupName = Resources.Authentication_Title, SettingName = Resources.PasswordManager_Label1, SettingValue = (clientSecurity["PasswordManagerDisabled"] == "False" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
-			summaryData.Add(new PluginSummaryData() { SettingID = "5", SettingGroupName = Resources.Authentication_Title, SettingName = Resources.SpareKey_Summary, SettingValue = (clientSecurity["SpareKeyOnWindowsLogonEnabled"] == "True" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
+			AddFlagSummaryRow(summaryData, clientSecurity, "4", Resources.Authentication_Title, Resources.PasswordManager_Label1, "PasswordManagerDisabled", "False");
+			AddFlagSummaryRow(summaryData, clientSecurity, "5", Resources.Authentication_Title, Resources.SpareKey_Summary, "SpareKeyOnWindowsLogonEnabled", "True");
 			// The policy value comes from the page's own summary string rather than the
 			// dictionary, so it reflects whatever the logon page currently holds.
 			summaryData.Add(new PluginSummaryData() { SettingID = "7", SettingGroupName = Resources.WindowsLogon_Summary, SettingName = Resources.LogonPolicyCredentials_Summary, SettingValue = wlPage.LogonSettingSumaryString });
 			summaryData.Add(new PluginSummaryData() { SettingID = "8", SettingGroupName = Resources.WindowsSessionPolicy_Title, SettingName = Resources.SessionPolicyCredentials_Summary, SettingValue = wsPage.LogonSettingSumaryString });
-			summaryData.Add(new PluginSummaryData() { SettingID = "10", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.fingerPrintFG1_Label1, SettingValue = (clientSecurity["ForceFingerPrintEnrolled"] == "1" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
+			AddFlagSummaryRow(summaryData, clientSecurity, "10", Resources.AdvancedOptions_Title, Resources.fingerPrintFG1_Label1, "ForceFingerPrintEnrolled", "1");
 			// With the default "1" the min and max fingerprint rows (2 and 7 by default) are
 			// added; with any other value they are left out, and the rest of the list is
 			// unchanged.
 			if (clientSecurity["ForceFingerPrintEnrolled"] == "1")
 			{
-				summaryData.Add(new PluginSummaryData() { SettingID = "11", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.MinimumFingerprints_Summary, SettingValue = clientSecurity["FingerprintsMinFingers"] });
-				summaryData.Add(new PluginSummaryData() { SettingID = "12", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.MaximumFingerprints_Summary, SettingValue = clientSecurity["FingerprintsMaxFingers"] });
+				AddStoredSummaryRow(summaryData, clientSecurity, "11", Resources.AdvancedOptions_Title, Resources.MinimumFingerprints_Summary, "FingerprintsMinFingers");
+				AddStoredSummaryRow(summaryData, clientSecurity, "12", Resources.AdvancedOptions_Title, Resources.MaximumFingerprints_Summary, "FingerprintsMaxFingers");
 			}
-			summaryData.Add(new PluginSummaryData() { SettingID = "13", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.FingerprintAccuracy_Summary, SettingValue = clientSecurity["FingerprintsFalseAcceptRate"] });
-			summaryData.Add(new PluginSummaryData() { SettingID = "14", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.SmartCardRemoved_Summary, SettingValue = (clientSecurity["SmartcardLockUponRemoval"] == "True" ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
-			summaryData.Add(new PluginSummaryData() { SettingID = "15", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.MinimumPIN_Summary, SettingValue = clientSecurity["PinMinLength"] });
-			summaryData.Add(new PluginSummaryData() { SettingID = "16", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.MaximumPIN_Summary, SettingValue = clientSecurity["PinMaxLength"] });
+			AddStoredSummaryRow(summaryData, clientSecurity, "13", Resources.AdvancedOptions_Title, Resources.FingerprintAccuracy_Summary, "FingerprintsFalseAcceptRate");
+			AddFlagSummaryRow(summaryData, clientSecurity, "14", Resources.AdvancedOptions_Title, Resources.SmartCardRemoved_Summary, "SmartcardLockUponRemoval", "True");
+			AddStoredSummaryRow(summaryData, clientSecurity, "15", Resources.AdvancedOptions_Title, Resources.MinimumPIN_Summary, "PinMinLength");
+			AddStoredSummaryRow(summaryData, clientSecurity, "16", Resources.AdvancedOptions_Title, Resources.MaximumPIN_Summary, "PinMaxLength");
 
             // ToString is needed because this entry is stored as a uint (5 by default), not a
             // string like the other settings.
@@ -60,6 +60,21 @@
             summaryData.Add(new PluginSummaryData() { SettingID = "BypassGroup", SettingGroupName = Resources.AdvancedOptions_Title, SettingName = Resources.BypassGroups, SettingValue = advPage.BypassGroupSIDName});
         }
 
+		// Adds a row that shows the localized Enabled text when the stored value is exactly
+		// enabledValue, and the Disabled text for any other value. Settings differ in which
+		// value means Enabled, so every call has to state it.
+		private static void AddFlagSummaryRow(List<PluginSummaryData> summaryData, Dictionary<string, dynamic> clientSecurity, string settingID, string groupName, string settingName, string key, string enabledValue)
+		{
+			summaryData.Add(new PluginSummaryData() { SettingID = settingID, SettingGroupName = groupName, SettingName = settingName, SettingValue = (clientSecurity[key] == enabledValue ? Resources.chkBox_Enabled : Resources.chkBox_Disabled) });
+		}
+
+		// Adds a row that shows the setting as stored. The entry must already hold text,
+		// because no conversion is done here.
+		private static void AddStoredSummaryRow(List<PluginSummaryData> summaryData, Dictionary<string, dynamic> clientSecurity, string settingID, string groupName, string settingName, string key)
+		{
+			summaryData.Add(new PluginSummaryData() { SettingID = settingID, SettingGroupName = groupName, SettingName = settingName, SettingValue = clientSecurity[key] });
+		}
+
 		#endregion
 	}
 }
